The age, size, version, owner, group and document type rules each repeat the same opening check. Most of them also decide for themselves whether a stored version or the live file is being examined, and the owner and group rules carry two copies of the author lookup, including its "Created By" fallback. A correction to any of this has to be repeated by hand, and one missed copy would make rules judge the same document differently. That knowledge should live in one place that every rule relies on. Rule results, class names, constructors and setters must stay as they are.

FileInformation already holds everything needed to say what is under examination: the file, an optional stored version and the versioning flag. Yet it only hands these out as raw parts, and each rule assembles the answer again. AgeRule, SizeRule, OwnerRule and OwnerOfGroupRule all spell out the condition that VersionEnabled is true and SharepointFileVersion is not null, then pick a property from one object or the other. The meaning of the flag is therefore stated four times, and nothing holds the four statements together.

VersionRule has a fifth, slightly different form. It returns false early when VersionEnabled is off, and afterwards tests only whether SharepointFileVersion is null. Because of that early return, the result agrees with the longer condition: once the flag is known to be on, a non-null version is exactly the case the other rules call a stored version. So the same question can serve this rule too, without moving any document from one outcome to another.

The author lookup is the most costly duplicate. Both owner rules start from CreatedBy or Author, and when that gives null they read the "Created By" field, cut it at the first semicolon, parse the number and ask AllUsers of the parent web for that ID. The two copies differ only in a local variable name, the spelling of the string type and some comments. Anyone who adjusts how the field is parsed has to notice that a second copy exists, and the compiler offers no help with that.

The opening check is repeated as well. Six rules call IsValid, return false if it fails, test the runtime type, return false if that fails, and then cast. I want one static method on FileInformation that takes the interface and gives back either the usable object or null. Each rule then has a single null test. The order matters and I keep it: IsValid runs first, and only then is the type considered, so an implementation of IFileInformation from elsewhere still has its IsValid called before it is turned down.

An abstract base class for the rules is the obvious alternative, with Evaluate doing the check and a hook receiving the FileInformation. I decide against it. The rules are public while FileInformation is internal, so the hook would have to be internal and a new public type would appear merely to hold four lines. It would also alter the inheritance of every rule. Asking the data object is smaller, and it puts the decision beside the fields it depends on.

On FileInformation I add one property that answers whether a stored version is examined, and three that build on it: the modification time, the size and the version ID. The names share the word Examined so that they are not confused with the plain file properties. The modification time keeps the existing convention that a version's Created time stands in for it, and the comment explaining this moves along with the code it explains.

The author becomes a method and not a property, because it can do real work and can fail. It reads a list item, parses text and queries the users of a web. I let exceptions out of it instead of catching them there. OwnerRule documents that any exception during the lookup ends in false, and both owner rules make the lookup inside their own try block. Swallowing errors lower down would blur a missing author and a failed lookup for any later caller.

Take a file with versioning on and a version set, where the version is 90000 bytes and the live file is 500000. Today SizeRule sets nFileSize to 90000, because both halves of its condition hold. With the new property the same two halves are tested inside FileInformation and nFileSize is again 90000. If the flag is on but no version is set, both forms fall through to Length and give 500000. The same holds when a version is set but the flag is off.

For the author, suppose Author is null and the "Created By" field starts with "12;". Today each owner rule finds the semicolon at index 2, takes the text "12", parses 12 and fetches user 12. The shared method takes the same steps and returns the same user to both. If the field has no semicolon, IndexOf gives -1 and Substring throws. That happens inside the rule's try today, and it still does, since the call to the shared method sits there.

The null test after the lookup stays in both owner rules. The shared method can still return null if AllUsers hands back nothing, and a rule without an author has nothing to compare. In OwnerOfGroupRule the code that follows chooses between the author and a user fetched again through SharepointWeb, depending on SharePointVersion. Only that one rule asks that question, so I leave it there and do not stretch FileInformation to cover it.

In VersionRule I keep the early return on VersionEnabled, since a file without versioning must not match whatever its ID is. The current ID comes from the new property: the ID of the stored version, or UIVersion for the live file. The comment beside it claims the live file never falls inside the scanned range. The loop bound is the entry count minus the number to keep, so with zero to keep the last entry is scanned too. I reword that comment to say it holds when at least one version is kept; the loop itself stays untouched.

Callers should notice nothing. The factory looks up "Rules.OwnerOfGroupRule" by its string name through the assembly, so the namespace, class names and constructors have to stay, and I touch none of them. Evaluate keeps its signature on every rule. The new members live on FileInformation, which is not public, so the visible surface of the assembly does not grow.

DocumentTypeRule gains only the shorter opening. It works from the file's name, which it reads from SharepointFile whether or not a version is set, and I do not want to change that under cover of tidying. AgeRule still takes the current time before it reads the document's time, so the subtraction runs in the same direction with the same operands.

A test should pin down the three combinations that matter: flag off with a version set, flag on without a version, and flag on with one. For each, the age, size and owner rules should agree on which object they read. It should also cover an invalid FileInformation and a foreign IFileInformation whose IsValid returns true, both of which must give false from all six rules. The author fallback deserves its own cases with "12;" and with no semicolon. The object model types are probably hard to construct outside a server, so these checks likely need a real site.

@@ -2,8 +2,9 @@
  * Decides whether a SharePoint file, or one of its stored versions, matches configurable
  * conditions: age, size, version position, author, author's group and file extension.
  * FileInformation carries the SPFile, an optional SPFileVersion, the SPWeb and a versioning flag
- * into every rule's Evaluate. The age, size, owner and group rules read from the version when
- * versioning is on and a version is set, and from the file otherwise. LogicalANDRule and
+ * into every rule's Evaluate. It also decides what the age, size, version, owner and group rules
+ * examine: the version when versioning is on and a version is set, and the file otherwise. The
+ * rules ask its Examined members and do not repeat that choice themselves. LogicalANDRule and
  * LogicalORRule hold child rules added through AddRule and combine their results, so rule trees
  * can be nested. Each rule is configured through its constructor or setter before Evaluate is
  * called.
@@ -64,6 +65,58 @@
             set { m_spVersion = value; }
         }
 
+        /// <summary>
+        /// True when a stored version is examined instead of the live file: versioning has to be
+        /// on and a version has to be set.
+        /// </summary>
+        public bool ExaminesStoredVersion
+        {
+            get { return m_bVersioning && null != m_spVersion; }
+        }
+
+        /// <summary>
+        /// Modification time of the examined version or file.
+        /// </summary>
+        public DateTime ExaminedModified
+        {
+            get
+            {
+                // A version's Created time stands in for the modification time of that version.
+                if (ExaminesStoredVersion)
+                    return m_spVersion.Created;
+
+                return m_spFile.TimeLastModified;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the examined version or file.
+        /// </summary>
+        public long ExaminedSize
+        {
+            get
+            {
+                if (ExaminesStoredVersion)
+                    return m_spVersion.Size;
+
+                return m_spFile.Length;
+            }
+        }
+
+        /// <summary>
+        /// ID of the examined version; the live file is identified by its UIVersion.
+        /// </summary>
+        public int ExaminedVersionId
+        {
+            get
+            {
+                if (ExaminesStoredVersion)
+                    return Convert.ToInt32(m_spVersion.ID);
+
+                return Convert.ToInt32(m_spFile.UIVersion);
+            }
+        }
+
         public bool VersionEnabled
         {
             get { return m_bVersioning; }
@@ -117,6 +170,45 @@
             m_bVersioning = false;
             m_spVersion = null;
             m_iSharePointVersion = 2;
+        }
+
+        /// <summary>
+        /// Turns the argument of a rule's Evaluate into a FileInformation. Returns null when the
+        /// information is invalid or comes from another implementation of the interface; a rule
+        /// does not match in either case.
+        /// </summary>
+        public static FileInformation FromRuleInput(IFileInformation infoFile)
+        {
+            if (!infoFile.IsValid())
+                return null;
+
+            return infoFile as FileInformation;
+        }
+
+        /// <summary>
+        /// Finds the author of the examined version or file; may return null. Exceptions raised
+        /// during the lookup are left to the calling rule.
+        /// </summary>
+        public SPUser FindExaminedAuthor()
+        {
+            SPUser createdBy;
+            if (ExaminesStoredVersion)
+                createdBy = m_spVersion.CreatedBy;
+            else
+                createdBy = m_spFile.Author;
+
+            if (null != createdBy)
+                return createdBy;
+
+            // Fallback for a missing author: the text before the first ';' in the "Created By"
+            // field is parsed as a user ID, for example "12;..." gives 12, and is looked up in
+            // the parent web's AllUsers. A value without ';' makes Substring throw.
+            string sCreatedBy = m_spFile.Item["Created By"].ToString();
+
+            int nSeparator = sCreatedBy.IndexOf(';');
+            int nAuthorId = int.Parse(sCreatedBy.Substring(0, nSeparator));
+
+            return m_spFile.ParentFolder.ParentWeb.AllUsers.GetByID(nAuthorId);
         }
 
         /// <summary>
@@ -285,22 +377,12 @@
         /// </summary>
         public bool Evaluate(IFileInformation infoFile_i)
         {
-            if (!infoFile_i.IsValid())
+            FileInformation infoFile = FileInformation.FromRuleInput(infoFile_i);
+            if (null == infoFile)
                 return false;
 
             DateTime dateNow = DateTime.Now;
-
-
-            if (!(infoFile_i is FileInformation))
-                return false;
-
-            FileInformation infoFile = (FileInformation)infoFile_i;
-            DateTime fileModified;
-            // A version's Created time stands in for the modification time of that version.
-            if (infoFile.VersionEnabled && null != infoFile.SharepointFileVersion)
-                fileModified = infoFile.SharepointFileVersion.Created;
-            else fileModified = infoFile.SharepointFile.TimeLastModified;
-
+            DateTime fileModified = infoFile.ExaminedModified;
 
             TimeSpan timeDifference = new TimeSpan(dateNow.Ticks - fileModified.Ticks);
 
@@ -352,18 +434,11 @@
 
         public bool Evaluate(IFileInformation infoFile_i)
         {
-            if (!infoFile_i.IsValid())
-                return false;
-
-            Int64 nFileSize = 0;
-
-            if (!(infoFile_i is FileInformation))
-                return false;
-
-            FileInformation infoFile = (FileInformation)infoFile_i;
-            if (infoFile.VersionEnabled && null != infoFile.SharepointFileVersion)
-                nFileSize = infoFile.SharepointFileVersion.Size;
-            else nFileSize = infoFile.SharepointFile.Length;
+            FileInformation infoFile = FileInformation.FromRuleInput(infoFile_i);
+            if (null == infoFile)
+                return false;
+
+            Int64 nFileSize = infoFile.ExaminedSize;
 
             // Both comparisons are strict. With a limit of 100 (102400 bytes), a file of exactly
             // 102400 bytes matches neither operator.
@@ -415,13 +490,10 @@
         /// </summary>
         public bool Evaluate(IFileInformation infoFile_i)
         {
-            if (!infoFile_i.IsValid())
-                return false;
-
-            if (!(infoFile_i is FileInformation))
-                return false;
-
-            FileInformation infoFile = (FileInformation)infoFile_i;
+            FileInformation infoFile = FileInformation.FromRuleInput(infoFile_i);
+            if (null == infoFile)
+                return false;
+
             if (!infoFile.VersionEnabled)
                 return false;
 
@@ -443,14 +515,9 @@
             // loop bound.
             arSortedVersions.Sort();
 
-            int nCurrentVersion = 0;
-
-            // Without a specific version, the file's own UIVersion is examined, and as the highest
-            // entry it never falls inside the scanned range.
-            if (null == infoFile.SharepointFileVersion)
-                nCurrentVersion = Convert.ToInt32(infoFile.SharepointFile.UIVersion);
-            else
-                nCurrentVersion = Convert.ToInt32(infoFile.SharepointFileVersion.ID);
+            // Without a specific version, the file's own UIVersion is examined. As the highest
+            // entry it stays outside the scanned range when at least one version is kept.
+            int nCurrentVersion = infoFile.ExaminedVersionId;
 
             int nVersionId = 0;
             for (int nVersion = 0; nVersion < arSortedVersions.Count - m_nNoOfVersionToKeep; nVersion++)
@@ -496,35 +563,13 @@
         /// </summary>
         public bool Evaluate(IFileInformation infoFile_i)
         {
-            if (!infoFile_i.IsValid())
-                return false;
-
-            if (!(infoFile_i is FileInformation))
-                return false;
-
-            FileInformation infoFile = (FileInformation)infoFile_i;
+            FileInformation infoFile = FileInformation.FromRuleInput(infoFile_i);
+            if (null == infoFile)
+                return false;
             
             try
             {
-                SPUser createdBy;
-                if (infoFile.VersionEnabled && null != infoFile.SharepointFileVersion)
-                    createdBy = infoFile.SharepointFileVersion.CreatedBy;
-                else createdBy = infoFile.SharepointFile.Author;
-
-                // Fallback for a missing author: the text before the first ';' in the "Created By"
-                // field is parsed as a user ID, for example "12;..." gives 12, and is looked up in
-                // the parent web's AllUsers. A value without ';' makes Substring throw, which is
-                // caught.
-                if (null == createdBy)
-                {
-                    //try to Created By field
-                    String m_sCreatedBy = infoFile.SharepointFile.Item["Created By"].ToString();
-
-                    int indexOfAt = m_sCreatedBy.IndexOf(';');
-                    int nAuthorId = int.Parse(m_sCreatedBy.Substring(0,indexOfAt));
-
-                    createdBy = infoFile.SharepointFile.ParentFolder.ParentWeb.AllUsers.GetByID(nAuthorId);
-                }
+                SPUser createdBy = infoFile.FindExaminedAuthor();
 
                 if (null == createdBy)
                     return false;
@@ -575,33 +620,13 @@
 
         public bool Evaluate(IFileInformation infoFile_i)
         {
-            if (!infoFile_i.IsValid())
-                return false;
-
-            if (!(infoFile_i is FileInformation))
-                return false;
-
-            FileInformation infoFile = (FileInformation)infoFile_i;
+            FileInformation infoFile = FileInformation.FromRuleInput(infoFile_i);
+            if (null == infoFile)
+                return false;
 
             try
             {
-                SPUser createdBy;
-
-                if (infoFile.VersionEnabled && null != infoFile.SharepointFileVersion)
-                    createdBy = infoFile.SharepointFileVersion.CreatedBy;
-                else
-                    createdBy = infoFile.SharepointFile.Author;
-
-                if (null == createdBy)
-                {
-                    //try to Created By field
-                    string sCreatedBy = infoFile.SharepointFile.Item["Created By"].ToString();
-
-                    int indexOfAt = sCreatedBy.IndexOf(';');
-                    int nAuthorId = int.Parse(sCreatedBy.Substring(0, indexOfAt));
-
-                    createdBy = infoFile.SharepointFile.ParentFolder.ParentWeb.AllUsers.GetByID(nAuthorId);
-                }
+                SPUser createdBy = infoFile.FindExaminedAuthor();
 
                 if (null == createdBy)
                     return false;
@@ -686,13 +711,9 @@
         /// </summary>
         public bool Evaluate(IFileInformation infoFile_i)
         {
-            if (!infoFile_i.IsValid())
-                return false;
-
-            if (!(infoFile_i is FileInformation))
-                return false;
-
-            FileInformation infoFile = (FileInformation)infoFile_i;
+            FileInformation infoFile = FileInformation.FromRuleInput(infoFile_i);
+            if (null == infoFile)
+                return false;
 
             string m_sFilename = infoFile.SharepointFile.Name;
 
